MultiSegmentGridUtil can only turn two grids into one multi-segment grid. An axis that runs straight, bends and runs straight again is drawn as three grids, and the source grids are deleted after the first join, so the third one can never be included. Please let callers pass a run of two or more grids, in order, and get one element using the first grid's type. Inner grids should be cut to the stretch between their neighbours. If the run does not connect completely, return null and leave every grid in place. Naming stays with the caller, and existing calls must behave as they do now.

The limit sits in the method that actually builds the element. CreateMSGrid with a list of curves takes exactly two grids, start and end. It chains the curves, creates the element with start.GridType.Id, and then deletes start and end. Nothing in that signature lets a third grid take part, even though the curve list itself could hold any number of curves.

Calling the two-grid overload twice is no way round it. The first call returns a MultiSegmentGrid and deletes both sources, so no Grid argument is left that stands for the joined part. The only route today is for a caller to trim everything by hand, pass its own curve list, and delete the remaining grids itself. That puts the geometry in the wrong place.

Take three grids: A from (0,0) to (10,0), M from (9,-2) to (9,20), and C from (8,18) to (30,18). Joining A and M at present meets at (9,0) and gives the pieces (0,0)-(9,0) and (9,0)-(9,20). A and M are then deleted. C remains a separate grid, and the joined element overshoots it by 2 at the top.

I want an overload that takes the grids in order. It works from joint to joint. A meets M at (9,0), so A becomes (0,0)-(9,0). M is split there, and the half that meets C is kept, which is (9,0)-(9,20). M then meets C at (9,18), so M shrinks to (9,0)-(9,18) and C becomes (9,18)-(30,18). That is three curves, end to end, in one element.

The tempting shortcut is to run TrimCurve on every grid at every joint. It keeps the piece whose outer end lies farther from the other curve's midpoint, and that is a fair guess for a grid with a single joint. For an inner grid it can be wrong. If C runs from (8,19) to (28,-1), it still meets M at (9,18), but its midpoint is (18,9). That is about 12.7 from (9,0) and about 14.2 from (9,20), so TrimCurve would keep (9,18)-(9,20) and lose the joint with A.

An inner grid does not need a guess, because both of its neighbours are known. At its first joint I keep the piece that still meets the next grid, and at its second joint the piece that touches the earlier joint. A small helper, TakePiece, splits the curve and picks the piece by a condition. It returns the curve whole when the joint already lies at one of its ends, so nothing is split at an end point. Only the first and last grids go through TrimCurve, in the same order of arguments for a run of two as for a longer one.

Order matters, and I leave it to the caller. Sorting the grids by who meets whom sounds friendly, but grids often cross others that are not meant to be joined, so a guessed order could produce an element nobody asked for. With an explicit order, a pair of neighbours that does not meet is simply an unusable run, and the method returns null before anything in the document changes.

There is a second way a run can fail. GetCurveLoop follows touching ends and stops when nothing touches the current end, so it can return fewer curves than it is given. Creating the element from that shorter chain and then deleting all the sources would lose geometry. For the new overload I compare the chained count with the count before chaining and return null on a mismatch, ahead of both the creation and the deletion. This also covers a branch, such as three grids meeting at one point, where only one of the other two curves can follow the first.

I do not apply that check to the public overload with start and end. It would be a defensible rule there too, but it would make calls that produce an element today return null, and that is not what is being asked for. So that overload passes its two grids on with the check switched off. The type still comes from start, and start is still deleted before end. The shared body becomes private and takes a list of sources plus that switch, which avoids a second copy of the creation code.

Each grid may contribute more than its Curve, because GetGridCurves returns a list. For every grid I take that list, drop the entry equal to the original Curve, and put the trimmed one in its place. If a grid brings further curves that do not lie on the run, the count check probably turns the request down, which is safer than dropping them without notice. How often GetGridCurves returns more than one curve still has to be checked against real models.

For callers, the existing signatures stay as they are. The arc grid manager calls the overload with a reference grid and two lists, and the dimension manager calls GetCurveLoop directly, so I leave both methods alone. A single List<Grid> argument does not collide with any of those shapes. A null list, or one with fewer than two grids, gives null. The new element gets no name from this method, so a caller who wants the old axis name has to read it before the call, since the sources are gone afterwards. The only new import is System, for Predicate.

Tests probably need an open document and a transaction. The first should join A, M and C above and expect three curves with joints at (9,0) and (9,18), the type of A, and all three sources gone. The second should use the slanted C, because that is the case that tells the joint-based choice from the midpoint rule. A third should move C out of reach and expect null with A, M and C all still present. A last one should join two grids through the old overload and through a list of two, and expect the same curves from both.

@@ -3,12 +3,15 @@
  * grid with the arc grid that meets a reference grid's curve at the same point. The two-grid
  * overload trims both curves at their intersection and gathers the curves of both grids. The list
  * overload chains those curves from a free end through GetPoint and GetCurveLoop, creates the
- * element with the first grid's type on the active view's sketch plane, and then deletes both
- * source grids. The document and view are read from ExternalDataWrapper.Current on each access,
+ * element with the first grid's type on the active view's sketch plane, and then deletes the
+ * source grids. The grid list overload joins two or more grids given in order, cuts each inner
+ * grid to the stretch between its neighbours, and returns null when they do not form one chain.
+ * The document and view are read from ExternalDataWrapper.Current on each access,
  * and the caller must provide an open transaction.
  */
 #region NameSpaces
 
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -100,21 +103,38 @@
         /// </summary>
         public static MultiSegmentGrid CreateMSGrid(List<Curve> loopCurves, Grid start, Grid end)
         {
+            return CreateMSGrid(loopCurves, new List<Grid> { start, end }, false);
+        }
+        /// <summary>
+        /// The first source gives the grid type. With needAll, null is also returned when some
+        /// curve does not fit into the chain.
+        /// </summary>
+        private static MultiSegmentGrid CreateMSGrid(List<Curve> loopCurves, List<Grid> sources, bool needAll)
+        {
             MultiSegmentGrid msg = null;
             XYZ point = GetPoint(loopCurves);
             if (point != null && loopCurves.Count > 1)
             {
                 // Reorders and reorients the curves into a connected chain, which CurveLoop.Create
                 // expects.
+                int count = loopCurves.Count;
                 loopCurves = GetCurveLoop(loopCurves, point);
+                // GetCurveLoop stops where no remaining curve touches the end, so it can return
+                // fewer curves than it was given.
+                if (needAll && loopCurves.Count != count)
+                {
+                    return null;
+                }
                 CurveLoop curveLoop = CurveLoop.Create(loopCurves);
-                ElementId eid = MultiSegmentGrid.Create(wrapper.Doc, start.GridType.Id, curveLoop, wrapper.ActiveView.SketchPlane.Id);
+                ElementId eid = MultiSegmentGrid.Create(wrapper.Doc, sources[0].GridType.Id, curveLoop, wrapper.ActiveView.SketchPlane.Id);
                 msg = wrapper.Doc.GetElement(eid) as MultiSegmentGrid;
                 // The source grids are deleted only when an element was actually created.
                 if (msg != null)
                 {
-                    start.DeleteGrid(wrapper.Doc);
-                    end.DeleteGrid(wrapper.Doc);
+                    foreach (Grid source in sources)
+                    {
+                        source.DeleteGrid(wrapper.Doc);
+                    }
                 }
             }
             return msg;
@@ -144,6 +164,66 @@
             RV = CreateMSGrid(loopCurves, start, end);
             return RV;
         }
+        /// <summary>
+        /// Joins two or more grids, given in order, into one element. Returns null and deletes
+        /// nothing when neighbours do not meet or the curves do not form a single chain.
+        /// </summary>
+        public static MultiSegmentGrid CreateMSGrid(List<Grid> grids)
+        {
+            if (grids == null || grids.Count < 2)
+            {
+                return null;
+            }
+            List<Curve> curves = grids.ConvertAll(p => p.Curve);
+            XYZ lastPoint = null;
+            for (int i = 1; i < curves.Count; i++)
+            {
+                XYZ point = curves[i - 1].GetIntersection(curves[i]);
+                if (point == null)
+                {
+                    return null;
+                }
+                // TrimCurve keeps the piece whose end lies farther from the other curve's
+                // midpoint. On an inner grid that could cut off a joint, so there the piece is
+                // chosen by its neighbours instead.
+                curves[i - 1] = i == 1
+                    ? TrimCurve(point, curves[0], curves[1])
+                    : TakePiece(point, curves[i - 1],
+                        p => p.StartPoint().IsEqual2(lastPoint) || p.EndPoint().IsEqual2(lastPoint));
+                if (curves[i - 1] == null)
+                {
+                    return null;
+                }
+                curves[i] = i == curves.Count - 1
+                    ? TrimCurve(point, curves[i], curves[i - 1])
+                    : TakePiece(point, curves[i], p => p.GetIntersection(curves[i + 1]) != null);
+                if (curves[i] == null)
+                {
+                    return null;
+                }
+                lastPoint = point;
+            }
+
+            List<Curve> loopCurves = new List<Curve>();
+            for (int i = 0; i < grids.Count; i++)
+            {
+                Curve gridCurve = grids[i].Curve;
+                List<Curve> gridCurves = grids[i].GetGridCurves(wrapper.Doc);
+                gridCurves.RemoveAll(p => p.IsEqual2(gridCurve));
+                gridCurves.Add(curves[i]);
+                loopCurves.AddRange(gridCurves);
+            }
+            return CreateMSGrid(loopCurves, grids, true);
+        }
+        private static Curve TakePiece(XYZ point, Curve curve, Predicate<Curve> wanted)
+        {
+            // A joint at one of the curve's ends leaves nothing to cut.
+            if (point.IsEqual2(curve.StartPoint()) || point.IsEqual2(curve.EndPoint()))
+            {
+                return curve;
+            }
+            return curve.SplitFrom(point).Find(wanted);
+        }
 
         /// <summary>
         /// 裁剪曲线，相交后的曲线以点为界，裁剪到包含不是endCurve
